When Sara's helper message on the world map is still opening and the player taps, the message is treated as read: it closes before its text has appeared, and the portrait, text and key prompt can still be switched on afterwards with nothing left to dismiss them. A tap during the opening should instead show the whole message at once, and only a later tap should close it, report it finished and go on to the pet shop where that applies. A message requested while another is still opening should open afresh. Taps on a fully open message work as today.

The helper message has two states as far as the player is concerned, opening and open, but Update knows only one. As soon as m_bHelperTap is true, any mouse release goes into the closing branch, which clears m_bHelperTap, turns off the key prompt and the talk label, and posts HELPER_FINISH. Nothing there asks whether OpenMessage has finished growing the panel, and the portrait, prompt and label are only enabled once that growth is over.

The early tap therefore has two costs. The player loses a message that was never readable, and the closing branch goes straight on to the pet shop check, so that message can be gone for good. The second cost is in the coroutine: the tap does not stop it, so it goes on to its last lines and enables m_sprSara, m_sprPressAniKey and m_PubTalk. By then m_bHelperTap is false, so Update no longer serves the helper message and no tap closes what has just been enabled. Whether those widgets actually show depends on whether they sit under m_objBG in the scene, which still has to be checked, but the state is wrong either way.

The simplest repair is to ignore taps until the panel is open. I prefer to let the tap complete the opening, because someone who taps at that moment is impatient, and swallowing the input makes the panel feel unresponsive. Merely stopping the coroutine on close would cure the leftover widgets but would still throw away an unread message. So I want a flag, m_bHelperOpening, that tells Update which meaning a tap has.

The end state of the opening must be the same whether the animation runs out or a tap cuts it short. I move the final scale and the three enables into FinishOpening, which also clears the flag, and both routes call it. On a tap, Update stops OpenMessage first and then calls FinishOpening. Stopping by name works here because the coroutine is also started by name. The order matters less than the stop itself, since a coroutine left running would write a partial scale over the finished panel on its next pass.

Suppose the tap lands when fscale is 0.4. At present m_bHelperTap becomes false, HELPER_FINISH is posted, and the three widgets are enabled later by the surviving coroutine. With the new behaviour the panel goes to a scale of 1, 1, 1 with all three widgets on, m_bHelperOpening becomes false, m_bHelperTap stays true, and no notification is sent. The next release closes the message and posts HELPER_FINISH. If the first tap arrives after the opening has run out, the flag is already false and that single tap closes the message, exactly as it does now.

OnShowMessage needs care when it is called again during an opening. Two copies of OpenMessage would then run, and the older one would clear the flag while the newer was still growing the panel. I stop any running copy before starting the next, so the second message opens from the beginning. The flag has to be set before StartCoroutine, because the coroutine body begins running inside that call and should never see a stale value.

There is one case I accept. If the same release that triggers the message is still reported when Update runs in that frame, the message appears at full size without its animation. That is harmless and better than now, when the same release closes it on the spot. Listeners for HELPER_FINISH get it later when the player taps early, which is the intent; the comment beside that call should say so, and the opening description of the two modes needs the same correction.

A test should tap mid-opening and check that the panel is at full scale, the label is enabled and no HELPER_FINISH has been posted, then tap again and expect exactly one. It should also cover a single tap after the opening ends, and a second OnShowMessage during the first opening, where the flag must stay true until the second has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows world-map dialogue in two modes. A notification starts a paged stage tutorial coroutine
  * that advances by tap through Tutorial1. OnShowMessage opens a single helper message that Update
- * closes on the next tap. m_bHelperTap decides which mode Update serves. The paged mode also
+ * closes with a tap. A tap while that message is still opening only completes the opening, and
+ * the next one closes it. m_bHelperTap decides which mode Update serves. The paged mode also
  * shares m_bTalkFinish with the notification handler, which at page 1 waits for a camera event
  * rather than a tap. Closing a pet-shop helper message loads the pet store scene through a short
  * loader scene.
@@ -39,6 +40,11 @@
 	/// While true, Update serves the helper message instead of the paged tutorial.
 	/// </summary>
 	bool m_bHelperTap ;
+	/// <summary>
+	/// True from OnShowMessage until the helper panel is fully open. A tap during that time
+	/// completes the opening instead of closing the message.
+	/// </summary>
+	bool m_bHelperOpening ;
 	
 	void Start ()
 	{		
@@ -142,6 +148,10 @@
 		
 		// Text is set before the panel opens. An enum value with no case here leaves the label
 		// empty.
+		// An opening that is still running is dropped first. Otherwise it would clear
+		// m_bHelperOpening while the new message is still growing.
+		StopCoroutine( "OpenMessage" );
+		m_bHelperOpening = true;
 		StartCoroutine( "OpenMessage" );
 	}
 	
@@ -161,6 +171,15 @@
 			m_objBG.transform.localScale = new Vector3( 1f , fscale , 1f );
 			yield return new WaitForEndOfFrame();	
 		}
+		FinishOpening();
+	}
+	
+	/// <summary>
+	/// Puts the helper panel in its fully open state. Called when the opening animation runs out,
+	/// or from Update when a tap cuts the animation short.
+	/// </summary>
+	void FinishOpening()
+	{
 		m_objBG.transform.localScale = new Vector3( 1f , 1f , 1f );
 		
 		
@@ -168,6 +187,8 @@
 		
 		m_sprPressAniKey.enabled = true;
 		m_PubTalk.enabled = true;
+		
+		m_bHelperOpening = false;
 	}
 	
 	void Update()
@@ -177,7 +198,16 @@
 		else
 		{
 			Fade( m_sprPressAniKey );	
-			if( Input.GetMouseButtonUp(0) )
+			if( m_bHelperOpening )
+			{
+				// The message is not readable yet, so this tap shows all of it at once.
+				if( Input.GetMouseButtonUp(0) )
+				{
+					StopCoroutine( "OpenMessage" );
+					FinishOpening();
+				}
+			}
+			else if( Input.GetMouseButtonUp(0) )
 			{
 				
 				m_bHelperTap = false;
@@ -188,7 +218,8 @@
 				m_sprPressAniKey.enabled = false;
 				m_PubTalk.enabled = false;
 				// Tells the UI manager that the helper message is finished before any scene change
-				// starts.
+				// starts. A tap that only completes the opening does not get here, so the finish is
+				// reported by the closing tap alone.
 				DHNotificationCenter.instance.PostNotification("OnMessageToUIManager" , eID.HELPER_FINISH );
 				
 				if( m_eWorldMapSara == eWorldMapSara.GOTO_PETSHOP || m_eWorldMapSara == eWorldMapSara.GOTO_PETSHOP_LEARN )
